The LCD material list can only be downloaded one item at a time, so a user who wants a whole page has to click every entry. Let the view fetch the current page in one action, DownPage. It should skip items already on disk or downloading, and ask for login at most once. Of items sharing a name, only the first is fetched, as today. Nothing should start while the list shown still belongs to the previously selected category. Every download, single ones included, should go to the folder of the category selected when it was requested.

DownImage is the present way to fetch a material, and it takes one id. The list is loaded twelve items at a time, so a user who wants everything on a full page repeats the same action twelve times. What is missing is an action for the page as a unit, with the view model deciding which items still need fetching. I call it DownPage, in line with DownImage.

The simplest shape is a loop that hands each remaining item to DownImage. That keeps the reset of State and Value, the background work and the queueing in one place, so an item started from the page action behaves like one started by a click. The alternative is to pull the body of DownImage into a shared helper that takes an item. That would move a good deal of working code for little gain, because DownImage already accepts the name that the loop has at hand.

Login needs care. DownImage opens with a check on ConstConfig.UserDto that shows a message box and returns when nobody is logged in. If the loop relied on that alone, a logged-out user on a page of twelve missing items would face twelve message boxes. DownPage therefore has to check once before the loop. OpenImage and DownImage already carry the same block, and a third copy would be one too many, so I move it into a private EnsureLogin that returns true for a logged-in user and otherwise prompts and returns false. The prompt text, the button and the publishing of ShowLogintEventMessage on OK all stay as they are.

Next is which items to pass on. An item in state Open is treated as present on disk, and one in state Downloading is already on its way, so both are skipped. Anything else goes to DownImage. Take three items in states Open, Downloading and Download. Today the user has to find the third one and click it; with DownPage, only the third is started. I list the two states to skip, not the one to accept, so that an item left in some other state, such as after a failed transfer, is still offered to DownImage.

Names are the identity here, with spaces removed. DownImage resolves its id through GetCurrent, which yields the first match. Suppose a page holds "Blue Sky" in state Open and, further down, "BlueSky" in state Download. Both reduce to "BlueSky", so passing the second one on would make DownImage pick the first and fetch a file that is already there. The loop therefore asks GetCurrent for the id and continues unless the result is the item in hand. The later duplicate is left out, which matches what a single click can reach today.

The category is the subtler part. The target path comes from GetFileUri, which works from the currently selected Index, while the items come from a fetch that finishes some time after the selection changes. In between, Index already names the new category and the list still shows the old one. A single click in that window can misplace one file; a page action could misplace twelve. So the view model needs to know which category its list belongs to.

I keep that in a listIndex field. InitData copies Index into requestedIndex when the load is requested, and the UI-thread update stores it in listIndex next to the assignment of Page. DownPage returns when listIndex and Index differ. Say the list was loaded for index 0 and the user selects index 1: until the new response is applied, listIndex is 0 and Index is 1, so nothing starts. Once it is applied, both are 1 and the action works. If a late response for the old category lands last, the two differ again and the action stays quiet, which is better than filling the wrong folder.

For this to be reliable, the recorded index and the category sent to the server must come from the same moment. At present GetIndexName is called inside the background task, so a quick change of selection could slip in before it runs. I read the name next to requestedIndex, before Task.Run, and pass the resulting classify into GetLcdMaterial. The page number and the size of 12 in the request are unchanged. Clearing the list as soon as the category changes would also close the window, but a failed load would then leave an empty view, so I prefer the comparison.

DownImage has a similar delay of its own. It computes fileUri inside Task.Run, so the folder depends on the value of Index when the pool gets round to the work. With a page's worth of tasks started together, some may begin only after the user has moved on. If the request is made with index 0 and the selection becomes 1 before the task runs, the present lines build the path for 1; computing fileUri before Task.Run builds it for 0. This applies to single downloads too, and it is the folder the user had selected when asking.

Some limits remain. An item marked Open whose file has since been deleted is skipped by DownPage until its state changes, because the action trusts State and does not look at the disk again. An empty page simply does nothing. Several background tasks may now reach downloadQueue at nearly the same time. Quick clicks on different items can already cause that, but it becomes more likely, so whether the queue tolerates concurrent additions still has to be checked.

Existing callers are unaffected. HardwareControlViewModel constructs this class with the server client, window manager and event aggregator, and the constructor is not touched. OpenImage and DownImage keep their signatures. The view markup probably needs a button bound to DownPage, which is a separate step.

A test should pin down the selection: with one item in each of the states Open, Downloading and Download, only the last is started. It should also confirm that a logged-out call shows exactly one prompt and changes no state, that a second item with the same space-free name stays untouched, and that nothing starts when Index has changed but the new list has not arrived. For a single download, changing Index straight after DownImage returns should leave the target path in the original category's folder.

@@ -67,6 +67,11 @@
         /// </summary>
         private List<DownloadInfo> downloadInfos = new List<DownloadInfo>();
         private TaskQueue downloadQueue = new TaskQueue();
+        /// <summary>
+        /// Value of Index that the items now in LCDLibData were loaded for. It differs from Index
+        /// between a category change and the arrival of the new list.
+        /// </summary>
+        private int listIndex;
 
         public string UriName
         {
@@ -246,9 +251,13 @@
         /// </summary>
         private void InitData(int pageNum = 1)
         {
+            // The category is read when the load is requested, so that listIndex and the category
+            // sent to the server always belong together.
+            int requestedIndex = Index;
+            string classify = GetIndexName();
             Task.Run(async () =>
             {
-                var resData = await GetLcdMaterial(GetIndexName(), pageNum, 12);
+                var resData = await GetLcdMaterial(classify, pageNum, 12);
 
                 // A null response, a non-zero Code or null Data leaves the list and isLoaded
                 // unchanged.
@@ -270,6 +279,7 @@
                     // For example, 5 pages sets IsSimple to true and 6 pages sets it to false.
                     this.IsSimple = this.PageCount < 6;
                     this.Page = pageNum;
+                    listIndex = requestedIndex;
                     foreach (LcdMaterialEntity dataInfo in resData.Data.DataList)
                     {
                         // Checks the lowercased URL for substrings, so ".GIF" or ".mp4" anywhere
@@ -348,14 +358,8 @@
         /// </summary>
         public void OpenImage(string name)
         {
-            if (ConstConfig.UserDto == null)
-            {
-                if (windowManager.ShowMessageBoxEx(Language.Login_BS0049, "", MessageBoxButton.OK) == MessageBoxResult.OK)
-                {
-                    eventAggregator.Publish(new ShowLogintEventMessage());
-                }
-                return;
-            }
+            if (!EnsureLogin())
+                return;
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -382,14 +386,8 @@
         /// </summary>
         public void DownImage(string id)
         {
-            if (ConstConfig.UserDto == null)
-            {
-                if (windowManager.ShowMessageBoxEx(Language.Login_BS0049, "", MessageBoxButton.OK) == MessageBoxResult.OK)
-                {
-                    eventAggregator.Publish(new ShowLogintEventMessage());
-                }
-                return;
-            }
+            if (!EnsureLogin())
+                return;
             if (!string.IsNullOrEmpty(id))
             {
                 var item = GetCurrent(id);
@@ -403,10 +401,12 @@
                 // starts.
                 item.State = ProgressType.Downloading;
                 item.Value = 0;
+                // The target folder depends on Index, so it is fixed here, before the user can
+                // switch to another category.
+                string fileUri = GetFileUri(item.LocalName);
                 Task.Run(() =>
                 {
                     string fileUrl = item.DownloadUrl;
-                    string fileUri = GetFileUri(item.LocalName);
                     string fileID = item.Name.Replace(" ", "").Trim();
                     // The list is changed only on the UI thread, which is also where InitData
                     // reads it.
@@ -429,6 +429,44 @@
             }
         }
         /// <summary>
+        /// Downloads every item of the current page that is neither on disk nor already
+        /// downloading. The login prompt appears once, not once per item.
+        /// </summary>
+        public void DownPage()
+        {
+            if (!EnsureLogin())
+                return;
+            // After a category change the old list stays until the new one arrives; its items
+            // would be saved in the wrong folder.
+            if (listIndex != Index)
+                return;
+            foreach (LCDLibData item in this.LCDLibData)
+            {
+                if (item.State == ProgressType.Open || item.State == ProgressType.Downloading)
+                    continue;
+                string id = item.Name.Replace(" ", "").Trim();
+                // DownImage acts on the first item with a given name, so a later item with the
+                // same name is left out.
+                if (GetCurrent(id) != item)
+                    continue;
+                DownImage(id);
+            }
+        }
+        /// <summary>
+        /// Returns true when a user is logged in. Otherwise shows a prompt, publishes the login
+        /// message only if the user answers OK, and returns false.
+        /// </summary>
+        private bool EnsureLogin()
+        {
+            if (ConstConfig.UserDto != null)
+                return true;
+            if (windowManager.ShowMessageBoxEx(Language.Login_BS0049, "", MessageBoxButton.OK) == MessageBoxResult.OK)
+            {
+                eventAggregator.Publish(new ShowLogintEventMessage());
+            }
+            return false;
+        }
+        /// <summary>
         /// Rebuilds UriName and reloads page 1 for the newly selected category.
         /// </summary>
         public void SearchChange()
